The hot air balloon can get stuck or throw errors when the scene does not match its assumptions. If the scene holds more raccoon cop grabbers than the balloon has grab points, the release condition can never be met, so the balloon hovers forever. A grab point without a child, or with no transform assigned, throws in Start. A grabber destroyed after Start makes every later Update throw. The balloon should only wait for as many grabbers as can actually hang on it. It should also tolerate sparse grab points and vanished grabbers instead of breaking the level.

The balloon gathers every RaccoonCopGrabber once in Start. In Update it waits until `_numGrabbersHanging >= grabbers.Length` and the balloon is below `balloonPulledDownHeight`, then destroys the joint. Each grab point takes at most one grabber, because `HasGrabber` stops a point from being matched again. So the count can never go beyond the number of grab points. If the level has three grabbers and the balloon two grab points, the count tops out at 2 against a target of 3, and the balloon never releases. Nothing reports this. The puzzle simply can't be solved.

The fix is to compare the hanging count against what is reachable: the smaller of the live grabbers and the grab points that can accept one. With three grabbers and two usable points, the target becomes `Mathf.Min(3, 2) = 2`. Once both points are taken and the balloon sinks below the threshold, it releases. Today the same input stalls forever. With one grabber and one point, as in the existing test setup, the target stays 1 as before.

Setup has its own weakness. It calls `pointTransform.GetChild(0)` with no check, so a point without children throws a "child out of bounds" exception in Start. The grab point loop then stops, and later points are never set up. The comment even admits the point needs at least one child. A null `pointTransform` throws too, and it would also throw later in `GetPosition` inside Update. I want Setup to check `childCount` before hiding the first child. It should also report whether the point is usable at all, meaning whether it has a transform. Changing its return type from void to bool breaks no caller, because the only call site is Start, and it will now count the usable points. A point without a child is still grabbable. There is just nothing to hide, so it counts as usable.

In Update, a point without a transform has to be skipped during matching, otherwise `GetPosition` throws. I'll add a small `IsUsable` check next to `HasGrabber`, so the condition reads as "usable and still free". This is the same test Setup uses, so the count taken in Start and the matching in Update agree.

Destroyed grabbers are the third case. The array is filled once and never refreshed, so if a grabber is destroyed, `grabbers[j].transform` throws a MissingReferenceException on every Update. Unity's overloaded null comparison reports destroyed objects as null. So I'll skip null entries in the inner loop. The required count should not keep counting a grabber that no longer exists, so the live grabbers are recounted each time the target is needed. That is a short loop over an array that is probably only a handful long, which is cheap enough for Update. Refreshing the array with another FindObjectsOfType call would also pick up grabbers spawned later. But that is a different decision about which grabbers belong to this balloon, and the comment in Start deliberately pins that to the set found at Start, so I leave it alone.

The counter interacts with destroyed grabbers in one way. `_numGrabbersHanging` only rises. If a grabber that already hangs is destroyed, the target drops by one while the count stays, so the release check still passes. A destroyed grabber's point reads as free again, so another grabber may take it and push the count above the target. Since the comparison is `>=`, that only makes release easier and is never harmful.

The zero case needs a deliberate answer. Today, with no grabbers at all, the target is 0 and the balloon releases on height alone. I keep that. With grabbers present but no usable grab points, the target also becomes 0 and the same height-only rule applies. Previously this case could never release. It is consistent now, and a warning in Start explains it. The same warning fires whenever more grabbers exist than usable points, because that is almost always a level setup mistake worth seeing in the console. The release condition itself still needs the height check, so nothing releases while the spring holds the balloon at its starting height, unless that height is already under the threshold.

Comments need mending along the way. The Setup comment no longer says a child is required, and the Update comment on the count now describes the capped, live target instead of the Start-time total. The summary at the top of the file speaks of "the number of grabbers found at Start". That block is outside the places I'm changing, but the helper's comment states the new rule precisely.

A test should pin several things down. With two grabbers near a balloon that has one grab point, the balloon should release once that point is taken and the balloon is lowered below the threshold. A grab point with no child should survive Start without throwing and still be grabbable. A grab point whose transform is null should be ignored, and the others should still work. A grabber destroyed after Start should not raise errors in Update and should no longer be waited for. The existing single-point setup with a "Grab Handle" child should behave exactly as before: the handle gets hidden and one grab completes the requirement.

@@ -34,15 +34,31 @@
         return pointTransform;
     }
 
-    public void Setup()
-    {
-        // The point transform needs at least one child, and that first child is hidden.
-        Transform _grabbableTransform = pointTransform.GetChild(0);
-
-        if(_grabbableTransform)
-        {
-            _grabbableTransform.gameObject.SetActive(false);
-        }
+    public bool IsUsable()
+    {
+        return pointTransform != null;
+    }
+
+    // Returns false when the point has no transform and can never take a grabber.
+    public bool Setup()
+    {
+        if(!IsUsable())
+        {
+            return false;
+        }
+
+        // The first child of the point transform, if there is one, is hidden.
+        if(pointTransform.childCount > 0)
+        {
+            Transform _grabbableTransform = pointTransform.GetChild(0);
+
+            if(_grabbableTransform)
+            {
+                _grabbableTransform.gameObject.SetActive(false);
+            }
+        }
+
+        return true;
     }
 
     public void DrawGizmos()
@@ -75,9 +91,18 @@
         // counted.
         grabbers = FindObjectsOfType<RaccoonCopGrabber>();
 
+        _usableGrabPoints = 0;
         for (int i = 0; i < grabPoints.Length; i++)
         {
-            grabPoints[i].Setup();
+            if (grabPoints[i].Setup())
+            {
+                _usableGrabPoints++;
+            }
+        }
+
+        if (grabbers.Length > _usableGrabPoints)
+        {
+            Debug.LogWarning("Balloon has " + _usableGrabPoints + " usable grab points for " + grabbers.Length + " grabbers; only " + _usableGrabPoints + " of them are required to hang on it");
         }
     }
 
@@ -108,9 +133,9 @@
     {
         if (!_hasBeenPulledDown)
         {
-            // The count only rises on successful grabs and is compared against the grabber total
-            // from Start.
-            if (_numGrabbersHanging >= grabbers.Length)
+            // The count only rises on successful grabs and is compared against the grabbers from
+            // Start that still exist, capped at the number of usable grab points.
+            if (_numGrabbersHanging >= CountRequiredGrabbers())
             {
                 if (balloonRigidbody.transform.GetPositionY() < balloonPulledDownHeight)
                 {
@@ -125,10 +150,16 @@
             {
                 for (int i = 0; i < grabPoints.Length; i++)
                 {
-                    if (!grabPoints[i].HasGrabber())
+                    if (grabPoints[i].IsUsable() && !grabPoints[i].HasGrabber())
                     {
                         for (int j = 0; j < grabbers.Length; j++)
                         {
+                            // Grabbers destroyed since Start are skipped.
+                            if (grabbers[j] == null)
+                            {
+                                continue;
+                            }
+
                             // Grabbers are tried in array order, and the break hands each point to
                             // the first one that succeeds.
                             if (Vector3.Distance(grabPoints[i].GetPosition(), grabbers[j].transform.position) < grabDistance)
@@ -154,8 +185,23 @@
     private float desiredHeight;
 
     private int _numGrabbersHanging = 0;
+    private int _usableGrabPoints = 0;
     private bool _hasBeenPulledDown = false;
 
+    // Grabbers from Start that still exist, capped at the number of grab points that can take one.
+    private int CountRequiredGrabbers()
+    {
+        int liveGrabbers = 0;
+        for (int j = 0; j < grabbers.Length; j++)
+        {
+            if (grabbers[j] != null)
+            {
+                liveGrabbers++;
+            }
+        }
+        return Mathf.Min(liveGrabbers, _usableGrabPoints);
+    }
+
     private void OnDrawGizmos()
     {
         for (int i = 0; i < grabPoints.Length; i++)
